A caller that needs a whole set of concepts for a calculation can ask the concept collection for them in bulk, by names or by ids, but has no direct way to learn which of them the collection lacks. The only forms that report absence handle one concept at a time, so each caller must write its own loop. We want to hand over a set of names or ids and get back those without a concept, in the order asked, so an incomplete aangifte can be reported in full before any calculation starts. Existing implementations and callers must keep working unchanged.

The interface offers two ways to look up concepts that matter here. The bulk form, GetConcepts<T>, takes a sequence of names or of ids and returns a sequence of T. The Try forms take one name or one id and return a bool that says whether the concept was found. Nothing joins the two: the form that accepts a set has no channel for saying which keys came up empty, and the form that reports absence accepts only one key.

The comment on the bulk lookup says only that it is typed and that T must implement IConcept. It is silent on what happens when a requested concept is absent, so a caller cannot lean on the interface for that answer. Whatever an implementation does, an IEnumerable<T> of concepts is a poor place to look for the missing ones, because the result carries concepts and not the keys that were asked for.

Take a collection that holds concepts for ids 10 and 12, and a calculation that needs 10, 11, 12 and 13. Today the caller writes a loop around TryGetConcept, declares an out variable it never reads, gets true, false, true, false, and gathers 11 and 13 by hand. With GetMissingConcepts the same four ids give a list holding 11 and 13. If the collection also held 11 and 13, the list would be empty and the calculation could go ahead.

The obvious spot for this is a new member on the interface, but ConceptCollection implements IConceptCollection, and a plain new member would stop it compiling until it supplied a body. A default interface method would avoid that, yet it depends on a language version and runtime that I would have to check first. Extension methods avoid both problems: every implementation gets the feature at once, and calls still read as if they were made on the collection itself. They need nothing beyond the two TryGetConcept overloads the interface already promises, which also means the answer always agrees with the single lookups.

I want both key kinds, because the bulk lookup and the Try forms each come in a name and an id version, and covering only one would send half the callers back to their own loops. The two public methods share a name and differ only in the sequence they take. Each leans on a small private helper that holds the unused out variable, so that it stays out of the query. The query uses Where, which is why System.Linq has to be imported.

The result is a list built right away, not a lazy sequence. A caller will probably test the count and then walk the entries to build a message, and a deferred query would repeat every lookup on each pass. It could even change its answer if AddConcept were called in between. A list is a snapshot of the moment of asking, and IList gives Count without any further import at the call site.

Some edges deserve a clear rule. Missing keys come back in the order they were asked, and a key passed twice comes back twice, since the method filters and does not deduplicate; asking for 11, 11 on the collection above gives 11, 11. An empty request gives an empty list. The check is about presence only: a concept that exists but is of another type than the T later passed to GetConcepts<T> is not missing, and I say so in the documentation, because an empty list could otherwise be read as a promise that a typed lookup will succeed.

The comments need to lead people to the new methods, since extension methods do not appear among the interface's own members. I point to them from the interface itself, from the bulk lookup and from the Try forms, which are the places where someone facing this question will be reading. The context lookup by rubriek id stays out of it, because it finds a context and not a concept.

Tests should pin down, for names and for ids, a mixed set, a complete set and an empty set, along with the order and the repeated key. One more should add a concept after the call and confirm that the list already returned does not change. A small fake of IConceptCollection that answers only the TryGetConcept overloads is enough for all of these.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velrorel.Core.Domain.Concepts
 {
@@ -7,6 +8,9 @@
     /// Verzameling van concepten gelinkt aan een aangifteobject
     /// bv. een aangifte 276T
     /// </summary>
+    /// <remarks>
+    /// <see cref="MissingConceptExtensions"/> checks a whole set of names or ids for missing concepts.
+    /// </remarks>
     public interface IConceptCollection
     {
         /// <summary>
@@ -55,13 +59,16 @@
 
         /// <summary>
         /// Typed bulk lookup by names or by ids. T must implement IConcept.
+        /// When the set may be incomplete, use <see cref="MissingConceptExtensions"/>
+        /// to learn which names or ids have no concept.
         /// </summary>
         IEnumerable<T> GetConcepts<T>(IEnumerable<Enum> names) where T : IConcept;
         IEnumerable<T> GetConcepts<T>(IEnumerable<int> ids) where T : IConcept;
 
         /// <summary>
         /// Use the Try forms where a missing concept is expected. The bool result reports whether
-        /// the concept was found.
+        /// the concept was found. To check a whole set at once, use
+        /// <see cref="MissingConceptExtensions"/>.
         /// </summary>
         bool TryGetConcept(Enum name, out IConcept concept);
         bool TryGetConcept(int id, out IConcept concept);
@@ -71,4 +78,42 @@
         /// </summary>
         bool TryGetContextByRubriekId(int id, out IContext context);
     }
+
+    /// <summary>
+    /// Reports which concepts of a requested set are absent from a collection,
+    /// e.g. before a calculation that needs all of them.
+    /// Only presence is checked, not the type of the concept.
+    /// </summary>
+    public static class MissingConceptExtensions
+    {
+        /// <summary>
+        /// Returns the names without a concept, in the order given.
+        /// A missing name that is given twice is returned twice.
+        /// </summary>
+        public static IList<Enum> GetMissingConcepts(this IConceptCollection collection, IEnumerable<Enum> names)
+        {
+            return names.Where(name => IsMissing(collection, name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids without a concept, in the order given.
+        /// A missing id that is given twice is returned twice.
+        /// </summary>
+        public static IList<int> GetMissingConcepts(this IConceptCollection collection, IEnumerable<int> ids)
+        {
+            return ids.Where(id => IsMissing(collection, id)).ToList();
+        }
+
+        private static bool IsMissing(IConceptCollection collection, Enum name)
+        {
+            IConcept concept;
+            return !collection.TryGetConcept(name, out concept);
+        }
+
+        private static bool IsMissing(IConceptCollection collection, int id)
+        {
+            IConcept concept;
+            return !collection.TryGetConcept(id, out concept);
+        }
+    }
 }
